When several visitors have waited a minute or more, the periodic waiting reminder always announces the same one, the first in the list, until that visitor leaves the queue. The agent never gets a reminder about the others. Reminders should take turns among all overdue visitors, still one per tick and still skipping ignored visitors, so that nobody further down the queue is forgotten.

On every tick, timer1_Tick walks _tablecontrol.Rows from the top, skips ignored customers, and shows a balloon for the first one whose wait is at least 60 seconds. As the summary says, the loop then breaks. Nothing records who was announced, so the next tick starts from the top and settles on the same row. One visitor the agent has decided to leave for a while therefore hides every other overdue visitor from the reminders.

Announcing everybody on one tick would be the obvious alternative, but each balloon carries its own text and Accept button, and several in a row would probably replace one another. One balloon per tick is right; only the choice of visitor has to change. I want the overdue visitor whose last reminder lies furthest back. Remembering just the last announced UserId would be smaller, but the rotation would lose its place as soon as that visitor left the queue. A time per visitor avoids that.

The natural home for that time is VisitorRow. Its _cust is swapped in place on an update while the row object stays, so a stamp on the row survives updates, and it disappears with the row without any cleanup. The field starts at DateTime.MinValue, which puts visitors never reminded ahead of those already announced. The tick then walks the rows ordered by this stamp, and the existing checks for ignored customers and for 60 seconds stay as they are. List.Sort is not stable, so I place each row by hand behind those with an equal or earlier stamp, which keeps table order among ties. I stamp in UTC so that a daylight saving change cannot disturb the order.

Take A above B in the table, with waits of 95 and 75 seconds and no reminder so far. Today the tick announces A with 95 seconds, and the tick 20 seconds later announces A again with 115. With the new order the first tick still announces A with 95, because both stamps are equal and A comes first. The second tick finds B with the older stamp and announces B with 95 seconds, and the third returns to A at 135. A lone overdue visitor is still announced on every tick, as now.

A visitor at 40 seconds also has the minimum stamp and so sorts to the front, but the 60-second check passes over them without stamping, so they hold nobody up and get their first reminder soon after crossing the minute. Ignored visitors are likewise never stamped. A test should pin the alternation between two overdue visitors, the repeat for a single one, table order on the first round, and that an update to a visitor's data does not reset their turn. The header comment and the method summary both speak of the first visitor, so they need new wording too.

@@ -5,7 +5,7 @@
  * refreshes or removes a row, filters by department when the LS_ShowAllCustomers setting asks for
  * it, and announces new arrivals with a balloon and a sound. Auto-accept and auto-invite rules
  * from the agent's private properties run on these events. A 20-second timer re-announces the
- * first visitor who has waited a minute or more.
+ * visitors who have waited a minute or more, one per tick and in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -472,13 +472,34 @@
 		}
 
 		/// <summary>
-		/// Only the first non-ignored visitor waiting 60 s or more is announced on each tick,
-		/// because the loop breaks after one balloon. Example: a visitor who began 75 s ago is
-		/// reported with 75 seconds.
+		/// Returns the rows ordered by their last reminder, oldest first. Rows never reminded
+		/// come before all others, and rows with equal times keep their table order.
+		/// </summary>
+		List<VisitorRow> GetRowsByLastReminder()
+		{
+			var list = new List<VisitorRow>();
+			foreach (VisitorRow row in _tablecontrol.Rows)
+			{
+				// List.Sort is not stable, so each row is inserted at its place by hand.
+				var pos = list.Count;
+				while (pos > 0 && list[pos - 1].LastReminded > row.LastReminded)
+				{
+					pos--;
+				}
+				list.Insert(pos, row);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// One non-ignored visitor waiting 60 s or more is announced on each tick, because the
+		/// loop breaks after one balloon. It is the one whose last reminder is oldest, so several
+		/// overdue visitors take turns. Example: a visitor who began 75 s ago is reported with 75
+		/// seconds.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			foreach (VisitorRow row in _tablecontrol.Rows)
+			foreach (VisitorRow row in GetRowsByLastReminder())
 			{
 				var cust = row._cust;
 				if (IgnoreForm.IsIgnore(cust))
@@ -489,6 +510,7 @@
 				var d = DateTime.Now - cust.BeginTime;
 				if (d.TotalSeconds >= 60)
 				{
+					row.LastReminded = DateTime.UtcNow;
 					MyApp.ShowBalloonInfo(cust.CalcHostname(), string.Format(Localizer.Instance.GetString("CS_MESSAGE_VISITORWAITFORSEC"), cust.DisplayName, Math.Floor(d.TotalSeconds)), delegate
 					{
 						MyApp.MainForm.Show();
@@ -513,6 +535,11 @@
 			/// This field is replaced in place when an UPDATED event arrives for the same UserId.
 			/// </summary>
 			public ChatCustomer _cust;
+			/// <summary>
+			/// UTC time of the last waiting reminder for this visitor, or DateTime.MinValue if
+			/// there has been none.
+			/// </summary>
+			public DateTime LastReminded = DateTime.MinValue;
 			public VisitorRow(ChatCustomer cust)
 			{
 				_cust = cust;
